Brush, monitor, cursor, menu, service and general-purpose handles have no named empty value and no direct way to ask whether they are empty. Callers must write `default` or compare raw pointers, while window handles already offer `Null` and power notification handles already offer `IsNull`. Please give these six handle types both members under those same two names, so an absent handle reads the same way in all of them. For the general handle, make it clear that the Win32 invalid value of -1 does not count as null. Existing conversions, comparisons and struct layout must stay as they are.

The handle types here are thin wrappers around one pointer. Each of the six in question stores a `void*` in `Value`, converts to and from `void*`, and compares by casting both pointers to `nint`. That is enough to carry a handle into a native call and back, but HBRUSH, HMONITOR, HCURSOR, HANDLE, SC_HANDLE and HMENU say nothing about the one value that Win32 treats specially almost everywhere, the null handle.

The rest of the program already has a vocabulary for this. The dialog helper passes `HWND.Null` to `MessageBox`, and the notify icon code checks `_powerNotifyHandle.IsNull`. Someone who has just written either of those would reasonably reach for the same word on a monitor or a menu and find that it does not compile. The cause is simply that these declarations have grown type by type, with each one probably receiving only the members its first caller needed.

The workaround today is `default`. For a menu whose pointer is zero, `menu == default` goes through the equality operator, compares `(nint)0` with `(nint)0` and gives true, so the answer is right. What is lost is the meaning: `default` says nothing about an absent handle, and as an argument it forces the reader to look up the parameter type. The other route, reading `Value` and comparing it with `null`, needs an unsafe context at the call site, which ordinary UI code should not have to open for such a simple question.

I want two members per type. `Null` is a static property returning `default`, and `IsNull` is an instance property returning `this.Value == null`. A default struct has a zeroed `Value`, so the two agree by construction. Taking the names already in use matters more than any cleverness in naming, because the point is that one habit works across the handle types.

A shared interface or a generic helper could in theory hold the check once. It does not fit well here: every wrapper is its own readonly struct with its own pointer field, so an interface would still need an implementation in each, and a generic helper would need some way to reach the pointer. Two one-line members beside the conversions are shorter, and they match the repetition these declarations already accept.

I also consider offering only `Null` and leaving the test to `==`. That would work, but half of the need is asking the question, not supplying the argument, and `monitor.IsNull` is easier to read in a condition than a comparison with a static member. The reverse, only `IsNull`, leaves callers passing `default` into native functions. The pair costs very little, so I add both to each of the six types.

The general HANDLE needs the most care. Some Win32 functions report failure with zero and others, such as file opening, with -1. A wrapper around -1 has a pointer with all bits set, so `this.Value == null` is false and `IsNull` reports false. That is the literal meaning of the name, and I keep it. Folding -1 into the check would be worse than unhelpful, because -1 is also the pseudo handle for the current process, where it is perfectly usable. The documentation on that type therefore says plainly that the invalid value is not null.

For the other types I put a short remark beside `Null` about what an empty handle means in practice: a window class without a background brush, a monitor lookup that finds nothing, a hidden cursor, a failed service open, a window without a menu. These remarks are the reason the value deserves a name at all, and they are more useful to a reader than a sentence repeating that the pointer is zero.

Two values show the behaviour on HMENU. With a pointer of 0, `menu.IsNull` does not exist now, and afterwards it evaluates `null == null` and gives true, as does `menu == HMENU.Null`. With a pointer of 0x1234, `IsNull` gives false, and `menu == HMENU.Null` compares 0x1234 with 0 and gives false as well. The equality operator itself is untouched, so `menu == default` keeps giving true for the first and false for the second.

Layout is the thing that must not move, since these structs are handed straight to native code. Both members are computed properties with expression bodies, and `Null` is static as well, so neither introduces a backing field. `Value` remains the only thing SC_HANDLE and HMENU store, and the other four gain no storage either. `IsNull` needs the `unsafe` modifier because it reads a pointer, but its result is a plain `bool`, so a caller can use it from safe code.

Compatibility is straightforward because everything is additive. No constructor, conversion or operator changes, so there is no new overload for the compiler to weigh when it resolves an existing expression. Both members are `internal`, in keeping with the types themselves, so nothing becomes reachable from outside the assembly. No existing caller has to move to the new members, and switching any that compare with `default` can wait until that code is next touched.

Tests should pin down, for each of the six types, that `Null.IsNull` is true, that `Null` equals `default`, and that a wrapper around a nonzero pointer reports false and differs from `Null`. HANDLE deserves one more case, a pointer of -1 reporting false, because that is the one someone may later be tempted to change. A check that `sizeof` of each struct still equals `sizeof(void*)` would guard the layout. None of this needs a live window, service or monitor, since the wrappers never look behind the pointer.

@@ -27,6 +27,17 @@
         {
         }
 
+        /// <summary>
+        /// No brush. A window class registered with this value gets no
+        /// automatic background erase.
+        /// </summary>
+        internal static HBRUSH Null => default;
+
+        /// <summary>
+        /// Whether this handle refers to no brush.
+        /// </summary>
+        internal unsafe bool IsNull => this.Value == null;
+
         public unsafe static implicit operator void*(HBRUSH value) => value.Value;
         public unsafe static explicit operator HBRUSH(void* value) => new HBRUSH(value);
         public unsafe static bool operator ==(HBRUSH left, HBRUSH right) => (nint)left.Value == (nint)right.Value;
@@ -50,6 +61,17 @@
         internal unsafe HMONITOR(nint value) : this((void*)value)
         {
         }
+
+        /// <summary>
+        /// No monitor. A monitor lookup can return this value when
+        /// nothing matches.
+        /// </summary>
+        internal static HMONITOR Null => default;
+
+        /// <summary>
+        /// Whether this handle refers to no monitor.
+        /// </summary>
+        internal unsafe bool IsNull => this.Value == null;
 
         public unsafe static implicit operator void*(HMONITOR value) => value.Value;
         public unsafe static explicit operator HMONITOR(void* value) => new HMONITOR(value);
@@ -129,6 +151,17 @@
         {
         }
 
+        /// <summary>
+        /// No cursor. Setting this value as the current cursor removes
+        /// the cursor from the screen.
+        /// </summary>
+        internal static HCURSOR Null => default;
+
+        /// <summary>
+        /// Whether this handle refers to no cursor.
+        /// </summary>
+        internal unsafe bool IsNull => this.Value == null;
+
         public unsafe static implicit operator void*(HCURSOR value) => value.Value;
         public unsafe static explicit operator HCURSOR(void* value) => new HCURSOR(value);
         public unsafe static bool operator ==(HCURSOR left, HCURSOR right) => (nint)left.Value == (nint)right.Value;
@@ -182,6 +215,20 @@
         internal unsafe HANDLE(nint value) : this((void*)value)
         {
         }
+
+        /// <summary>
+        /// The null handle. This is not INVALID_HANDLE_VALUE, which is -1.
+        /// </summary>
+        internal static HANDLE Null => default;
+
+        /// <summary>
+        /// Whether this handle is null.
+        /// </summary>
+        /// <remarks>
+        /// False for INVALID_HANDLE_VALUE (-1). Functions that report failure
+        /// with that value need their own check.
+        /// </remarks>
+        internal unsafe bool IsNull => this.Value == null;
 
         public unsafe static implicit operator void*(HANDLE value) => value.Value;
         public unsafe static explicit operator HANDLE(void* value) => new HANDLE(value);
@@ -335,6 +382,18 @@
     {
         internal unsafe readonly void* Value;
         internal unsafe SC_HANDLE(void* value) => this.Value = value;
+
+        /// <summary>
+        /// No service or service control manager. The functions that open
+        /// either one return this value on failure.
+        /// </summary>
+        internal static SC_HANDLE Null => default;
+
+        /// <summary>
+        /// Whether this handle refers to no service or service control manager.
+        /// </summary>
+        internal unsafe bool IsNull => this.Value == null;
+
         public unsafe static implicit operator void*(SC_HANDLE value) => value.Value;
         public unsafe static explicit operator SC_HANDLE(void* value) => new SC_HANDLE(value);
         public unsafe static bool operator ==(SC_HANDLE left, SC_HANDLE right) => (nint)left.Value == (nint)right.Value;
@@ -358,6 +417,18 @@
     {
         internal unsafe readonly void* Value;
         internal unsafe HMENU(void* value) => this.Value = value;
+
+        /// <summary>
+        /// No menu. Assigning this value to a window removes its
+        /// current menu.
+        /// </summary>
+        internal static HMENU Null => default;
+
+        /// <summary>
+        /// Whether this handle refers to no menu.
+        /// </summary>
+        internal unsafe bool IsNull => this.Value == null;
+
         public unsafe static implicit operator void*(HMENU value) => value.Value;
         public unsafe static explicit operator HMENU(void* value) => new HMENU(value);
         public unsafe static bool operator ==(HMENU left, HMENU right) => (nint)left.Value == (nint)right.Value;
